The required-column rule is only applied to rows below a worksheet table, and it has gaps there. Nothing tells a caller which rows already inside the table have an empty required cell, so a cube can be built on incomplete data unnoticed. I want to be able to ask for those worksheet row numbers.

The range extension check should also apply the rule consistently. One-column tables must follow the same rules as wider ones, even when only one row follows the table. When none of the table's columns is required, the range must not grow.

The rule this class enforces on rows is simple: a row counts if every required column has a value. At present that rule lives only inside the loop of CheckExtendedRange, which looks at rows after the table. A row already inside the table with a hole in a required column passes without anyone being told, although the same row just below the table would stop the scan.

CheckFields does not fill that gap. It answers whether the required fields exist as columns, through the missing field names it hands back, and says nothing about the cells under them. The chart code in the add-in calls CheckFields and acts on its errors, so a check of the same shape, a bool plus an out sequence, fits how the class is already used. I call it CheckRequiredValues and let it return worksheet row numbers, because that is what a user needs to find the cell.

Writing a second copy of the loop would be the quick route, but the existing one has two weaknesses I would then copy. So I want one place that finds the required columns, one that reads a range into an array, and one that judges a row, with both checks built on them.

The first weakness is the read itself. The look-ahead takes the Value of the range and applies `as object[,]`; the comment beside it admits that anything else gives null and adds no rows. A range of one cell has a plain value and not an array. That happens exactly when the table is one column wide and only one row is read, which is the normal situation when someone has typed a single new entry beneath a one-column table.

Take a table in column 3 on rows 5 to 14, with row 15 filled and the used range ending there. Under the present lines the value of that single cell fails the cast, lookAheadArray is null, newRows stays 0 and the method returns false. With the new reading helper the value sits in a 1 by 1 array with lower bounds 0, the column index is (0 - 3) + 3 = 0, the cell is not null, newRows becomes 1 and the range grows to row 15. If row 15 is empty, the wrapped value is null and the answer stays false.

I wrap only when the range really is one row by one column. If a larger range ever gave something other than a two-dimensional array, a 1 by 1 wrapper would send the column index out of bounds, so for that case the helper still returns null and both callers skip the scan. The callers take the array's own lower bounds, so it does not matter that the wrapper starts at 0 while the arrays read from a sheet probably start at 1.

The second weakness is what happens when there is no required column to look at. The inner foreach then has nothing to iterate, rowContinue stays true, and every row read is counted, blank or not. Because usedLastRow is at least extFirstRow, at least one row is always read. A three-column table whose headers match none of the required fields, with nothing beneath it, therefore grows over one blank row. Wrapping single cells without dealing with this would spread the same mistake to one-column tables, which today escape it by accident.

So the scan only runs when reqCols.Any() holds. That three-column table now gives newRows 0 and a false result with a null range. I put the condition in CheckExtendedRange and not in the row test, because the row test is shared. For rows inside the table, having no required column means there is nothing to report, and the missing columns themselves are what CheckFields is for. A header that matches only some required fields still has its found columns checked, as now.

For the new check, consider a table on rows 5 to 14 and columns 3 to 5, with columns 3 and 5 required and row 9 empty in column 5. Assuming array bounds that start at 1, row 9 is index 5 and column 5 is index (1 - 3) + 5 = 3. That cell is null, so the row is reported as 5 + 5 - 1 = 9 and the method returns false. Today there is no call that yields this answer. An empty cell in column 4 alone is not reported.

Header rows deserve a thought, since the table range may include its own header. I do not need to know whether it does. A column enters the list only if its header cell is non-empty and its text is a required field, so the header row is filled in every column that is tested and can never show up as incomplete. That is better than guessing an offset, and a comment says so.

The column lookup can mostly stay as it stands and become the body of a private method. One detail matters: without headers, the lookup through FieldNameMap is a deferred Select, so a required field missing from the map throws KeyNotFoundException only when the columns are enumerated. Turning it into an array would move that exception ahead of the early exits in CheckExtendedRange, so I keep it deferred and make the comment say when it throws.

There is one consequence for one-column tables without headers. Because their single look-ahead cell is now examined, an incomplete map throws there just as it does already for wider tables, where before the null array hid it. That is the consistency I am after, and CheckFields is the method that reports such a field politely. The new check throws in the same circumstance.

The signature of CheckExtendedRange stays as it is, and the constructor and CheckFields are untouched, so the add-in code that creates the controller from a database and calls CheckFields keeps compiling and gets the same results. Showing the incomplete rows to a user is a separate step in the add-in. The row test uses All, which stops at the first empty cell just as the inner break does now, and the scan still stops at the first incomplete row.

Tests should pin down the one-column table with one filled row below it, the same table with an empty cell below, and a table with no matching header over blank rows. For the new check they should cover several incomplete rows in ascending order, a gap in a non-required column, a table of a single empty cell, and a range that includes its header. A wider table whose scan stops at a gap should be kept as a guard on the shared row test.

@@ -1,8 +1,9 @@
 /*
  * Checks a cube database whose data source is a worksheet table. CheckFields compares the
  * builder's required field names with the table's header text, or with its field-name map when
- * there are no headers. CheckExtendedRange walks the rows below the table and grows the range
- * while every required column is filled. Both cast DataSource to WorksheetTable, so any other data
+ * there are no headers. CheckRequiredValues lists the rows inside the table that lack a required
+ * value. CheckExtendedRange walks the rows below the table and grows the range while every
+ * required column is filled. All of them cast DataSource to WorksheetTable, so any other data
  * source type throws InvalidCastException.
  */
 namespace TalmeVio.Controller
@@ -14,7 +15,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Provides functionality to check the database definitions are valid, and to build cubes from databases.
+    /// Provides functionality to check the database definitions are valid and their tables complete,
+    /// and to build cubes from databases.
     /// </summary>
     public class CubeBuildController
     {
@@ -55,11 +57,42 @@
             return !MissingFields.Any();
         }
 
-        public bool CheckExtendedRange(out Range newRange)
+        /// <summary>
+        /// Finds the rows inside the table that have an empty cell in a required column.
+        /// </summary>
+        /// <param name="incompleteRows">The worksheet row numbers found, in ascending order.</param>
+        /// <returns>True if there is no such row.</returns>
+        public bool CheckRequiredValues(out IEnumerable<int> incompleteRows)
+        {
+            var tbl = (WorksheetTable)Database.DataSource;
+            var reqCols = GetRequiredColumns(tbl);
+            var rows = new List<int>();
+
+            // A header row inside the table range is never reported, since a column is only
+            // required when its header cell is filled.
+            var tableArray = ReadValues(tbl.TableRange);
+            if (tableArray != null)
+            {
+                int tblFirstRow = tbl.TableRange.Row;
+                int tblFirstCol = tbl.TableRange.Column;
+                int firstIndex0 = tableArray.GetLowerBound(0);
+                int lastIndex0 = tableArray.GetUpperBound(0);
+
+                for (int i0 = firstIndex0; i0 <= lastIndex0; ++i0)
+                {
+                    if (!IsRowComplete(tableArray, i0, tblFirstCol, reqCols))
+                        rows.Add(tblFirstRow + i0 - firstIndex0);
+                }
+            }
+
+            incompleteRows = rows;
+            return rows.Count == 0;
+        }
+
+        // Gives the sheet columns of the required fields that the table holds.
+        private IEnumerable<int> GetRequiredColumns(WorksheetTable tbl)
         {
             var requiredFields = _cubeBuilder.GetRequiredFields(Database.Cube, true, false);
-            var tbl = (WorksheetTable)Database.DataSource;
-            IEnumerable<int> reqCols;
             if (tbl.HasHeaders)
             {
                 var reqColList = new List<int>();
@@ -68,13 +101,20 @@
                     if (cell.ValueType != CellValueTypes.Empty && requiredFields.Contains(cell.Value.ToString()))
                         reqColList.Add(cell.Column);
                 }
-                reqCols = reqColList;
+                return reqColList;
             }
             else
             {
-                // A required field missing from the map throws KeyNotFoundException here.
-                reqCols = requiredFields.Select(f => tbl.FieldNameMap[f]);
+                // The lookup is deferred: a required field missing from the map throws
+                // KeyNotFoundException when the columns are enumerated.
+                return requiredFields.Select(f => tbl.FieldNameMap[f]);
             }
+        }
+
+        public bool CheckExtendedRange(out Range newRange)
+        {
+            var tbl = (WorksheetTable)Database.DataSource;
+            var reqCols = GetRequiredColumns(tbl);
 
             int tblLastRow = tbl.TableRange.Row + tbl.TableRange.RowCount - 1;
             int extFirstRow = tblLastRow + 1;
@@ -93,35 +133,21 @@
             // the table.
             int usedLastRow = Math.Max(extFirstRow, tbl.TableRange.Worksheet.UsedRange.Row + tbl.TableRange.Worksheet.UsedRange.RowCount - 1);
 
-            // If the value isn't a two-dimensional array, lookAheadArray is null and no rows are
-            // added.
-            var lookAheadArray = tbl.TableRange.Worksheet.Cells[extFirstRow, tblFirstCol, usedLastRow, tblLastCol].Value as object[,];
+            var lookAheadArray = ReadValues(tbl.TableRange.Worksheet.Cells[extFirstRow, tblFirstCol, usedLastRow, tblLastCol]);
 
             int newRows = 0;
 
-            if (lookAheadArray != null)
+            // Without a required column nothing tells a filled row from a blank one, so no rows are
+            // added.
+            if (lookAheadArray != null && reqCols.Any())
             {
                 int firstIndex0 = lookAheadArray.GetLowerBound(0);
                 int lastIndex0 = lookAheadArray.GetUpperBound(0);
-                int firstIndex1 = lookAheadArray.GetLowerBound(1);
-
-                bool rowContinue = true;
 
                 for (int i0 = firstIndex0; i0 <= lastIndex0; ++i0)
                 {
-                    foreach (var reqCol in reqCols)
-                    {
-                        // Shifts a sheet column to an array index. E.g. a table starting at column
-                        // 3 with a lower bound of 1 maps column 5 to index 3. One empty required
-                        // cell stops the scan at that row.
-                        if (lookAheadArray[i0, (firstIndex1 - tblFirstCol) + reqCol] == null)
-                        {
-                            rowContinue = false;
-                            break;
-                        }
-                    }
-
-                    if (!rowContinue)
+                    // One empty required cell stops the scan at that row.
+                    if (!IsRowComplete(lookAheadArray, i0, tblFirstCol, reqCols))
                         break;
 
                     ++newRows;
@@ -143,5 +169,27 @@
                 return false;
             }
         }
+
+        // The value of a single cell is not an array, so it is wrapped in one. For a larger range,
+        // a value that isn't a two-dimensional array gives null.
+        private static object[,] ReadValues(Range range)
+        {
+            object value = range.Value;
+            var values = value as object[,];
+            if (values == null && range.RowCount == 1 && range.ColumnCount == 1)
+            {
+                values = new object[1, 1];
+                values[0, 0] = value;
+            }
+            return values;
+        }
+
+        private static bool IsRowComplete(object[,] values, int rowIndex, int firstCol, IEnumerable<int> reqCols)
+        {
+            // Shifts a sheet column to an array index. E.g. a table starting at column 3 with a
+            // lower bound of 1 maps column 5 to index 3.
+            int firstIndex1 = values.GetLowerBound(1);
+            return reqCols.All(reqCol => values[rowIndex, (firstIndex1 - firstCol) + reqCol] != null);
+        }
     }
 }
